Removing a Bloco K period can leave child records behind. When one of its child lists already holds something in memory, only those items are deleted, and any other rows stored for that period stay in the database with no parent. Items that were never saved are also sent for deletion.

Removing a period should delete every child row stored under its Id in all ten lists, whatever the lists hold at that moment, in the same order as today. Unsaved items should just be dropped. Afterwards the lists hold the stored records that were deleted, and a list set to null no longer makes removal fail.

The remove handler treats each of the ten child lists the same way: if the list is empty it calls the matching loader, then it marks every item Deleted and passes the list to SaveLines. The decision about what to delete therefore hangs on IsEmpty. That test says whether anything is in memory, but the handler uses it as if it said whether everything stored is in memory. Those are different questions, and they only agree when a list has been fully loaded or not touched at all.

Nothing in the class guarantees that agreement. The lists are public, with public setters, and they start out as empty lists in the constructor. A caller can add one item to a fresh period object, assign a filtered list, or take an item out of a loaded one. In each case the list is non-empty and incomplete, and removal silently trusts it. The result is rows that still carry the Id of a period that no longer exists.

Take a period with Id 15, five estoque rows stored, and two of them in EstoquesEscriturados. Under the present lines IsEmpty is false, LoadEstoquesEscriturados is skipped, SetState marks two items and SaveLines deletes two. Three rows remain with period Id 15. With the new lines the loader always runs, the list holds all five stored rows, and all five are marked and deleted.

The second example is an item that was never saved. Suppose OutrasMovimentacoes has four stored rows, and the caller has added one new item without loading the rest. Today that single new item is marked Deleted and handed to SaveLines, which is asked to delete something that has no row, while the four real rows survive. After the change the list is replaced by the four stored rows, those are deleted, and the unsaved item is simply dropped, which is the right fate for it once its period is gone.

The cure is to let the database decide what belongs to the period. The class already has a loader for each list, and each replaces the list with what is stored under the current Id, so I do not need a new query or a new way of matching rows. I only need to stop making those calls conditional. The empty-list path already does exactly this today, so I am making the path that works the only path.

I considered merging the in-memory items with the stored ones and deleting the union. That needs a notion of identity for ten different child types, and it gains nothing: an in-memory item that is stored under this period comes back from the loader anyway, and one that is not stored has nothing to delete. An item in memory that is really stored under another period should not be deleted by this removal at all, and a union would delete it.

I also considered fetching into local lists and leaving the public ones alone. Then a caller would finish a removal with lists whose items look alive although their rows are gone. Today the lists end up holding items that were passed through SetState with Deleted, and keeping that property is closer to what a caller can expect. So the public lists are the ones that get refreshed, marked and saved.

The calls could stay interleaved, one load before each deletion. I prefer to gather the ten loads in one private method, LoadFilhos, and run it before the first SetState. If any of the reads fails, no child row has been deleted at that point, whereas the present arrangement can fail on the sixth read with five lists already processed. It also leaves the handler body as a plain sequence of mark and save, which is easier to check for a missing list. The method stays private because the only need for it here is the removal.

The order of deletion matters enough to keep. The handler goes from estoques through the corrections and ends with K290 and then K300, and the comment on those last two properties relies on that. The new body keeps the ten SetState and SaveLines pairs in the same sequence, so whatever the tables expect about order is still met. Only the reads move ahead of the writes.

Id becomes more important than before. When all ten lists are filled, the present handler never reads Id on removal; with the change it always does. The empty-list path already depends on Id still being readable in this handler, after the period's own row has been removed, so this is not a new assumption, but it now applies to every removal. A caller that changes Id on a loaded period and then removes it would reach the rows of the other Id, so I want the comment on the property to say that it must still hold the stored value.

Null lists deserve a word. The property comment says that assigning null makes both the save and the remove handler throw. Once the loaders run first, a null list is replaced before anything dereferences it, so removal goes through, while the save handler is not touched and still calls ForEach on each list. The comments on the constructor and on the properties both become partly false, and both have to be corrected, along with the file's opening description and the handler's own summary.

K290 needs one check. The program fills the children of each K290 record separately after loading the list, through PreencherFilhosK290. After this change the records being deleted are freshly loaded ones without that step. That is already the situation whenever a period is removed with its K290 list empty, so the K290 type probably looks after its own children on removal, but this still has to be confirmed before relying on it, since records that were filled in memory now take that route too.

The cost is ten reads on every removal instead of one read per empty list. Removing a period is probably rare next to reading one, and a caller that loads only some lists already pays for the remaining ones. Callers that load lists one at a time to build the fiscal registers are unaffected, because the individual loaders keep their names and their behaviour, and LoadFilhos merely calls them.

A test should store several rows in each of the ten tables for one period, put a partial list in memory, remove the period and assert that no row with that Id is left anywhere. A second case should add an unsaved item beside stored rows and check that the stored rows go and that the unsaved item is no longer in the list. A third should keep rows for a different period and confirm that they survive, and a last one should set a list to null and see the removal complete. The plain case with all lists empty belongs there too, as the behaviour that must not move.

@@ -2,10 +2,10 @@
  * Maps one period row of the BlocoKPeriodo table through the TableAdapter base: an id, an entity,
  * start and end dates, a status and a stock-only flag. It also owns ten lists of child Bloco K
  * records that are linked to the period by its Id. After an add or an update, one handler writes
- * the period's Id into every child and saves each list. After a remove, another handler loads any
- * list that is still empty from the database, marks every item Deleted and saves it. The Load
- * methods replace a list with the records stored under the current Id, so Id must be set before
- * they run.
+ * the period's Id into every child and saves each list. After a remove, another handler reloads
+ * all ten lists from the database, whatever they held in memory, then marks every item Deleted
+ * and saves it. The Load methods replace a list with the records stored under the current Id, so
+ * Id must be set before they run.
  */
 using Obberel.DI;
 using System;
@@ -66,8 +66,8 @@
         private TableAdapterField m_SomenteEstoque = new TableAdapterField(FieldsName.SomenteEstoque, FieldsDescription.SomenteEstoque, DbType.Boolean);
 
         /// <summary>
-        /// Every child list starts empty rather than null, because the save and remove handlers
-        /// call ForEach, SetState and IsEmpty on all of them without null checks.
+        /// Every child list starts empty rather than null, because the save handler calls ForEach
+        /// on all of them without null checks.
         /// </summary>
         public BlocoKPeriodo()
             : base(Definition.TableName, false)
@@ -207,88 +207,49 @@
         }
 
         /// <summary>
-        /// Deletes the children along with the period. Each list goes through the same three steps:
-        /// load it if it is empty, mark all items Deleted, save. If a list already holds items in
-        /// memory, only those items are marked and saved, because no load happens. For example, a
-        /// period with three estoque items loaded and no other lists loaded deletes those three and
-        /// queries the other nine child tables by Id.
+        /// Deletes the children along with the period. The stored rows decide what is deleted, not
+        /// the lists in memory: all ten lists are first reloaded by Id, then each one is marked
+        /// Deleted and saved. For example, a period with five stored estoque rows and only two of
+        /// them in memory deletes all five. Items that were never saved have no row to delete and
+        /// are dropped by the reload.
         /// </summary>
         private void BlocoKPeriodo_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
-            // The emptiness check decides between using the in-memory list and fetching from the
-            // database; a list left empty after loading is simply saved with no items.
-            if (EstoquesEscriturados.IsEmpty())
-            {
-                LoadEstoquesEscriturados();
-            }
+            // Every list is read before the first deletion, so a failing query leaves all the
+            // children in place. A list with no stored rows is simply saved with no items.
+            LoadFilhos();
+
             // SetState applies Deleted to every item in the list, so the SaveLines call that
             // follows handles the whole list as deletions.
             EstoquesEscriturados.SetState(eState.Deleted);
             SaveLines(EstoquesEscriturados);
 
-            if (OutrasMovimentacoes.IsEmpty())
-            {
-                LoadOutrasMovimentacoes();
-            }
             OutrasMovimentacoes.SetState(eState.Deleted);
             SaveLines(OutrasMovimentacoes);
 
-            if (ItensProduzidos.IsEmpty())
-            {
-                LoadItensProduzidos();
-            }
             ItensProduzidos.SetState(eState.Deleted);
             SaveLines(ItensProduzidos);
 
-            if (IndTerItensProduzidos.IsEmpty())
-            {
-                LoadIndTerItensProduzidos();
-            }
             IndTerItensProduzidos.SetState(eState.Deleted);
             SaveLines(IndTerItensProduzidos);
 
-            if (DesmontagemMercadoriaOrigem.IsEmpty())
-            {
-                LoadDesmontagemMercadoriaOrigem();
-            }
             DesmontagemMercadoriaOrigem.SetState(eState.Deleted);
             SaveLines(DesmontagemMercadoriaOrigem);
 
-            if (ReprocessamentoReparoDeProdutoInsumos.IsEmpty())
-            {
-                LoadReprocessamentoReparoDeProdutoInsumos();
-            }
             ReprocessamentoReparoDeProdutoInsumos.SetState(eState.Deleted);
             SaveLines(ReprocessamentoReparoDeProdutoInsumos);
 
-            if (CorrecaoDeApontamento.IsEmpty())
-            {
-                LoadCorrecaoDeApontamento();
-            }
             CorrecaoDeApontamento.SetState(eState.Deleted);
             SaveLines(CorrecaoDeApontamento);
 
-            if (CorrecaoDeApontamentoEstoqueEscriturados.IsEmpty())
-            {
-                LoadCorrecaoDeApontamentoEstoqueEscriturados();
-            }
             CorrecaoDeApontamentoEstoqueEscriturados.SetState(eState.Deleted);
             SaveLines(CorrecaoDeApontamentoEstoqueEscriturados);
 
 
-            // The K290 and K300 lists follow the same load, mark and save steps; their loaders are
-            // defined below the handler.
-            if (BlocoK290ProdConjOrdensDeProducao.IsEmpty())
-            {
-                LoadBlocoK290ProdConjOrdensDeProducao();
-            }
+            // The K290 and K300 lists follow the same mark and save steps and stay last.
             BlocoK290ProdConjOrdensDeProducao.SetState(eState.Deleted);
             SaveLines(BlocoK290ProdConjOrdensDeProducao);
 
-            if (BlocoK300ProducaoConjuntaPorTerceirosList.IsEmpty())
-            {
-                LoadBlocoK300ProducaoConjuntaPorTerceiros();
-            }
             BlocoK300ProducaoConjuntaPorTerceirosList.SetState(eState.Deleted);
             SaveLines(BlocoK300ProducaoConjuntaPorTerceirosList);
         }
@@ -313,6 +274,28 @@
         }
 
         /// <summary>
+        /// Runs all ten loaders, so every child list holds exactly the records stored under the
+        /// current Id. Anything that was only in memory is dropped. A new child list needs its
+        /// loader called here, otherwise its rows outlive the period.
+        /// </summary>
+        private void LoadFilhos()
+        {
+            // Child types queried by BlocoKPeriodoId.
+            LoadEstoquesEscriturados();
+            LoadOutrasMovimentacoes();
+            LoadItensProduzidos();
+            LoadIndTerItensProduzidos();
+
+            // Child types queried by BlocoPeriodoId.
+            LoadDesmontagemMercadoriaOrigem();
+            LoadReprocessamentoReparoDeProdutoInsumos();
+            LoadCorrecaoDeApontamento();
+            LoadCorrecaoDeApontamentoEstoqueEscriturados();
+            LoadBlocoK290ProdConjOrdensDeProducao();
+            LoadBlocoK300ProducaoConjuntaPorTerceiros();
+        }
+
+        /// <summary>
         /// Calls this() first so the lists exist and the event handlers are attached before CopyBy
         /// copies the given instance.
         /// </summary>
@@ -323,7 +306,8 @@
         }
         /// <summary>
         /// Id is the key that every child list is stamped with and queried by, so it must be set
-        /// before saving children or calling a Load method.
+        /// before saving children or calling a Load method. It must also still hold the stored
+        /// value when the period is removed, because the remove handler finds the children by it.
         /// </summary>
         public int Id { get { return m_Id.GetInt32(); } set { m_Id.Value = value; } }
         public int EntidadeId { get { return m_EntidadeId.GetInt32(); } set { m_EntidadeId.Value = value; } }
@@ -339,8 +323,9 @@
         public bool SomenteEstoque { get { return m_SomenteEstoque.GetBool(); } set { m_SomenteEstoque.Value = value; } }
 
         /// <summary>
-        /// The child lists have public setters. Assigning null makes the save and remove handlers
-        /// throw, because they dereference every list.
+        /// The child lists have public setters. Assigning null makes the save handler throw,
+        /// because it dereferences every list. The remove handler replaces all ten lists with the
+        /// stored records, so whatever was assigned is dropped when the period is removed.
         /// </summary>
         public List<BlocoKEstoqueEscriturado> EstoquesEscriturados { get; set; }
 
